The texture pool has a fixed size. When every texture is checked out, for example because a burst of decoded frames is still waiting to be displayed, Checkout returns zero and the decoder has to drop or stall the frame. The only way around this is to make every pool bigger from the start, which costs GPU memory that is rarely used.

Pool creators should be able to give an optional upper bound. Up to that bound, the pool creates extra textures of the same description when it runs dry, and it still returns zero beyond the bound. Existing callers must keep exactly today's fixed-size behaviour.

Today the pool builds `count` textures in its constructor from a single `D3D11_TEXTURE2D_DESC` and never allocates again. Checkout dequeues from `_available`. When the queue is empty it returns `nint.Zero`, and the comment at that point says this happens "rather than allocating a fresh texture on demand". The device pointer and the description are both locals of the constructor, so once construction ends the pool has nothing it could grow with, even if it wanted to.

That rigidity is the gap. The decoders check for zero and fall back. With the default size of 4, a fifth checkout before any Return gets zero, and on a busy stream that means a lost frame. The only remedy is a larger `count`, and that cost is paid up front for every pool, including the NV12 and BGRA pools the decoders rebuild on each resolution change.

I want an optional cap that the caller gives at construction. The pool starts with `count` textures as now. When Checkout finds the queue empty and the pool holds fewer textures than the cap, it creates one more texture from the same description and hands it out. At the cap it returns zero as before. I add the cap as a trailing optional constructor parameter `maxCount` with default 0, and clamp it with `Math.Max(count, maxCount)` into a public `MaxCount` property. Any value at or below `count` therefore means "fixed size". All current call sites pass at most five arguments, so they keep a cap equal to their count and behave exactly as today.

I considered two other approaches the code seems to invite. One is to always allocate on demand and drop the cap. That would turn a leak of checked-out textures into unbounded GPU allocation, and the Dispose path already treats outstanding textures as something to report, so I reject it. The other is to let callers add textures through a separate method. That pushes the decision of when to grow onto every decoder. Checkout is the one place that knows the queue is empty and already holds the lock, so growth belongs there.

To create textures later, the pool has to keep the device and the description. The description moves into a mutable field `_desc`, because `CreateTexture2D` takes it by `ref`, and a ref to a readonly field would not compile against the delegate's signature. The device is more delicate. Holding a raw pointer with no reference of its own would let the pool call into a released device if the decoder tore the device down before disposing the pool. So when growth is enabled, after the constructor's build loop succeeds, I call `Marshal.AddRef` on the device and store it in `_device`. Dispose releases that reference and clears the field.

I take the reference only after the try/catch that builds the initial textures, so the existing cleanup-and-rethrow path needs no new case: a failed build never touched the device's count. When growth is disabled `_device` stays zero. Fixed-size pools hold no extra device reference, which is the same as today.

The growth step lives in a private helper, `TryGrow`, called with the lock held. It returns zero when the pool is disposed, when `_device` is zero (growth disabled or already disposed), or when `_allTextures.Count` has reached `MaxCount`. Otherwise it calls the existing `CreateTexture2D`, adds the new texture to `_allTextures`, and returns it. Checkout then puts the texture into `_checkedOut`, just as a dequeued texture is. `_allTextures.Count` is the right measure of the pool's size, because it holds every texture that is live, idle or in use, and the post-Dispose Return path removes textures from it as they are released.

`CreateTexture2D` throws a `COMException` on a negative HRESULT. Checkout has never thrown, and the decoders treat zero as "no texture", so `TryGrow` catches the exception, writes a Notice line to `Log.Video` with the HRESULT and the current total, and returns zero. An out-of-memory device then degrades to the old fixed-pool behaviour instead of blowing up a decode call. This follows the style of the existing `texture_pool_dispose` notice.

Creating a texture while holding `_lock` blocks concurrent Return and Checkout for the length of one driver allocation. I accept that. It happens at most `MaxCount - count` times over the pool's life, and doing it outside the lock would need a reservation scheme so two racing Checkouts could not both pass the cap check. Inside the lock the cap check and the add are atomic.

Dispose needs one more step inside its lock: release `_device` if it is set, then zero it. After that, `TryGrow` refuses both through `_disposed` and through the zero device, so a Checkout after Dispose still returns zero. The queue is drained then, as it already is. Grown textures need no special handling. They are in `_allTextures` and go through the same queue and set, so idle ones are released in the drain and checked-out ones are released on Return, as before.

For visibility I add a `TotalCount` property that reads `_allTextures.Count` under the lock, next to `AvailableCount` and `CheckedOutCount`. Without it a caller could not tell how far a pool has grown. The header comment, which says nothing is allocated after construction, becomes false, so I rewrite it to describe the cap and the device reference. The Checkout doc comment and the inline "rather than allocating" comment need the same correction.

As an example, take a BGRA pool built with count 4 and maxCount 6. Under the present lines the first four checkouts return textures and the fifth returns zero. Under the new lines the fifth and sixth each create a texture, `TotalCount` goes from 4 to 5 to 6, and the seventh returns zero. If the sixth is returned, it is enqueued and the next checkout reuses it without allocating. A pool built as today, with count 4 and no maxCount, gets `MaxCount` 4, `_device` stays zero, and its fifth checkout returns zero exactly as now.

A test should check the following. With `maxCount` omitted or at most `count`, Checkout returns zero after `count` checkouts, and the device's reference count is unchanged across construction and Dispose. With a higher cap, Checkout grows one texture at a time up to exactly `MaxCount`. A failing `CreateTexture2D` during growth yields zero and no exception. Checkout after Dispose returns zero even below the cap. Dispose drops the device reference once, and a second Dispose does not drop it again, because the early return on `_disposed` covers that.

@@ -2,8 +2,11 @@
  * Owns a fixed set of identical 2D textures created up front on a D3D11 device and hands them out
  * one at a time. Checkout moves a texture from the available queue into the checked-out set,
  * Return moves it back, and one lock guards both collections plus the list of all textures.
- * Nothing is allocated after construction, so an empty queue yields zero. Dispose releases the
- * idle textures at once and leaves checked-out ones to be released as they come back.
+ * By default nothing is allocated after construction, so an empty queue yields zero. A pool built
+ * with a cap above its initial count keeps its own reference on the device and, when the queue
+ * is empty, creates one more texture of the same description per checkout until the cap is
+ * reached; past the cap an empty queue again yields zero. Dispose releases the idle textures and
+ * the device reference at once and leaves checked-out ones to be released as they come back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,28 @@
     /// </summary>
     private readonly List<nint> _allTextures = new();
 
+    /// <summary>
+    /// Device the pool grows on, held with a reference of its own; zero when the pool cannot grow
+    /// or has been disposed.
+    /// </summary>
+    private nint _device;
+
+    /// <summary>
+    /// Description every texture is created from, kept so growth matches the initial textures.
+    /// Not readonly because CreateTexture2D takes it by ref.
+    /// </summary>
+    private D3D11_TEXTURE2D_DESC _desc;
+
     private volatile bool _disposed;
     public int Width { get; }
     public int Height { get; }
     public int Format { get; }
+
+    /// <summary>
+    /// Largest number of textures the pool will hold at once. Equal to the initial count when the
+    /// pool was built without a higher cap, in which case it never grows.
+    /// </summary>
+    public int MaxCount { get; }
 
     /// <summary>True once Dispose has run — flush paths skip a dead pool rather than dereferencing freed textures.</summary>
     public bool IsDisposed => _disposed;
@@ -67,7 +88,7 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int CreateTexture2DDelegate(nint device, ref D3D11_TEXTURE2D_DESC desc, nint pInitialData, out nint ppTexture2D);
 
-    public DxgiTexturePool(nint d3d11Device, int width, int height, int format, bool shared = false, int count = DefaultPoolSize)
+    public DxgiTexturePool(nint d3d11Device, int width, int height, int format, bool shared = false, int count = DefaultPoolSize, int maxCount = 0)
     {
         if (d3d11Device == nint.Zero)
         {
@@ -77,6 +98,8 @@
         Width = width;
         Height = height;
         Format = format;
+        // A cap at or below the initial count (including the default of 0) means a fixed-size pool.
+        MaxCount = Math.Max(count, maxCount);
 
         // BGRA textures get shader-resource and render-target binding (0x008 | 0x020 = 0x028); any
         // other format, NV12 included, gets only decoder binding.
@@ -143,6 +166,16 @@
 
             throw;
         }
+
+        _desc = desc;
+
+        // Only a pool that can grow needs the device later; it takes its own reference so a device
+        // torn down before the pool is never called through a dangling pointer.
+        if (MaxCount > count)
+        {
+            _ = Marshal.AddRef(d3d11Device);
+            _device = d3d11Device;
+        }
     }
 
     /// <summary>
@@ -168,8 +201,37 @@
     }
 
     /// <summary>
-    /// Callers must check for zero; with the default size of 4, a fifth checkout before any Return
-    /// gets zero.
+    /// Creates one more texture when the pool may grow and holds fewer than MaxCount textures.
+    /// Must be called with the lock held. Returns zero when the pool is disposed, cannot grow, has
+    /// reached its cap, or the device refuses the allocation.
+    /// </summary>
+    private nint TryGrow()
+    {
+        if (_disposed || _device == nint.Zero || _allTextures.Count >= MaxCount)
+        {
+            return nint.Zero;
+        }
+
+        nint texture;
+        try
+        {
+            texture = CreateTexture2D(_device, ref _desc);
+        }
+        catch (COMException ex)
+        {
+            // Checkout never throws; a refused allocation behaves like an exhausted pool.
+            Log.Video.Notice($"texture_pool_grow_failed hr=0x{ex.HResult:X8} total={_allTextures.Count}");
+            return nint.Zero;
+        }
+
+        _allTextures.Add(texture);
+        return texture;
+    }
+
+    /// <summary>
+    /// Callers must check for zero; with the default size of 4 and no higher cap, a fifth checkout
+    /// before any Return gets zero. A pool with a higher cap creates textures on demand until it
+    /// holds MaxCount of them.
     /// </summary>
     public nint Checkout()
     {
@@ -177,9 +239,15 @@
         {
             if (_available.Count == 0)
             {
-                // Pool is empty — return nint.Zero rather than allocating a fresh
-                // texture on demand.
-                return nint.Zero;
+                // Pool is empty — grow by one texture if the cap allows, otherwise
+                // return nint.Zero.
+                nint grown = TryGrow();
+                if (grown != nint.Zero)
+                {
+                    _ = _checkedOut.Add(grown);
+                }
+
+                return grown;
             }
 
             nint t = _available.Dequeue();
@@ -236,6 +304,20 @@
             lock (_lock)
             {
                 return _checkedOut.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of live textures, idle or checked out, including any created by growth.
+    /// </summary>
+    public int TotalCount
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _allTextures.Count;
             }
         }
     }
@@ -267,6 +349,13 @@
 
             // Counted inside the lock because Return may change the set once the lock is released.
             leaked = _checkedOut.Count;
+
+            // The pool can no longer grow, so the device reference taken for growth goes now.
+            if (_device != nint.Zero)
+            {
+                _ = Marshal.Release(_device);
+                _device = nint.Zero;
+            }
         }
 
         // Checked-out textures are still in use — they are released when
